The daily callback can only be scheduled on the hour, so anything due at, say, 9:30 fires at 9:00. I want an optional minute alongside the hour. Existing setups, which never set a minute, must keep firing exactly as they do today.

Today the tick handler tests only `FindObjectOfType<NetWorkTime>().time.Hour >= hour && !isoncallbacked`. The smallest unit a designer can set is one hour. A reward meant to unlock at 9:30 has to be set to hour 9, and then it fires on the first tick from 9:00 on. The class's own header comment also promises nothing finer than "the configured hour".

I will add a public `minute` field next to `hour`. The due check becomes `now.Hour > hour || (now.Hour == hour && now.Minute >= minute)`. I read the clock once into a local `now` so that hour and minute come from the same instant. I chose the explicit hour/minute comparison over building a `TimeSpan` and comparing it with `TimeOfDay`. With `minute` left at 0, it reduces exactly to the current `Hour >= hour` test, even for odd values such as a negative hour or hour 24 and above. It also needs no new import. The same-day logic, the stored flag and the saved time under `key` are untouched, so no PlayerPrefs record changes meaning.

Some examples, with hour 9 and minute 30. A first tick at 9:10 fires under the current lines but waits under the new ones. A tick at 9:45 fires under both. Under the new lines a tick at 10:05 fires because `now.Hour > hour`, even though 5 < 30. That is why the hour-greater branch must not also check the minute. With hour 9 and minute 0, ticks at 8:59 and 9:00 behave as before: no call, then a call.

A minute above 59 simply never matches within its own hour, so the call comes on the next hour. I note that in the field's comment rather than clamping. The header comment and the inline example need to mention the minute. Existing users of the component construct it without touching `minute`, so they get the default 0 and the unchanged behaviour. A test should pin down:
- that a tick before the minute does not fire,
- that a tick after it does,
- that a later hour with a smaller minute still fires,
- and that the zero default matches the old hour-only rule.

@@ -1,6 +1,6 @@
 /*
  * Fires oncallback at most once per calendar day of the NetWorkTime clock, on the first timer tick
- * at or after the configured hour. Progress is kept in PlayerPrefs under a key built from this
+ * at or after the configured hour and minute. Progress is kept in PlayerPrefs under a key built from this
  * object's full hierarchy path, so renaming or moving the object starts a fresh record.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
     public class FixedTimeCallback : MonoBehaviour
     {
         public int hour;
+        /// <summary>
+        /// Minute within hour at which the callback becomes due. 0 keeps the on-the-hour behaviour;
+        /// values above 59 are never reached within hour, so the call waits for the next hour.
+        /// </summary>
+        public int minute;
         public UnityEvent oncallback;
         public bool debug;
         NetWorkTime netWorkTime;
@@ -62,10 +67,11 @@
                     isoncallbacked = false;
                 }
 
-                // Example: with hour 9, a first tick today at 10:15 with the flag clear invokes
-                // oncallback, sets the flag and saves today's time; later ticks skip until the
-                // date changes.
-                if (FindObjectOfType<NetWorkTime>().time.Hour >= hour && !isoncallbacked)
+                // Example: with hour 9 and minute 30, a first tick today at 9:45 (or 10:05) with the
+                // flag clear invokes oncallback, sets the flag and saves today's time; a tick at 9:10
+                // waits, and later ticks skip until the date changes.
+                var now = FindObjectOfType<NetWorkTime>().time;
+                if ((now.Hour > hour || (now.Hour == hour && now.Minute >= minute)) && !isoncallbacked)
                 {
                     oncallback.Invoke();
                     isoncallbacked = true;
